Some devices send and expect date-time stamps as BCD, one decimal digit per nibble. For example, 2021-03-04 05:06:19 travels as 21 03 04 05 06 19. The converters here only handle plain binary bytes. Feeding a BCD stamp to them silently gives the wrong time, or throws on December and on seconds of 30 and above. Please add BCD variants of the six-byte and seven-byte (day of week at index 3) layouts, in both directions. Corrupt BCD bytes and years that two digits cannot hold must fail clearly, never come out as a wrong date. The existing binary converters keep working exactly as they do now.

The six-byte and seven-byte date converters treat each byte as a plain binary number. `ConvertDateTime(byte[])` formats `time[0]` through `time[5]` with "00", builds "20YY-MM-DD hh:mm:ss" and hands that to `DateTime.Parse`. `LongBytesToDateTime` does the same but skips index 3. `DateTimeToLongBytes` writes the fields as raw byte casts. That matches devices that send binary fields. A device that sends BCD fields cannot use any of these, and the file has no date converter that understands BCD. It already has the building blocks, `IntToBCD` and `BCDToInt`, so the gap is obvious.

Take the BCD stamp for 2021-03-04 05:06:19, which is {0x21, 0x03, 0x04, 0x05, 0x06, 0x19}. Passed to `ConvertDateTime` today, 0x21 is 33 and 0x19 is 25. The text becomes "2033-03-04 05:06:25", and that parses without complaint to a date twelve years off. A December stamp is worse in a different way: 0x12 is 18, so the month field is 18 and `DateTime.Parse` throws `FormatException`. Any second from 30 upward, 0x30 or more, lands at 48 or above and throws too. So the current converters are wrong in the quiet cases and fail in the loud ones.

I want four public methods beside the binary ones. `BCDBytesToDateTime` and `DateTimeToBCDBytes` handle the six-byte YY MM DD hh mm ss layout. `LongBCDBytesToDateTime` and `DateTimeToLongBCDBytes` handle the seven-byte layout with the day of week at index 3. Each BCD method sits next to its binary counterpart so the pairing reads naturally. With the new decoder, the example stamp gives 2021-03-04 05:06:19, and a December stamp such as {0x21, 0x12, 0x25, 0x08, 0x00, 0x00} gives 2021-12-25 08:00:00.

One alternative the code suggests is a flag on the existing methods. That would change signatures other code compiles against, including the `ConvertDateTime(21, 3, 4, 5, 6, 40)` call in the tests. Another alternative is to convert each BCD byte with `BCDToInt` and then call the existing string-based parsers. That would drag the text round trip along for no benefit. The BCD decoders instead build the value directly with the `DateTime` constructor, as `ShortBytesToDateTime` already does for the packed words. The binary methods stay exactly as they are.

Validation is the main design point. `BCDToInt` deliberately counts a nibble above 9 at face value, so 0x1A gives 20, and its comment documents that. That is fine for a general helper. For a timestamp, though, a byte like 0x1A is corrupt data, and turning it into minute 20 would hide the corruption. I add a private helper, `BCDDateFieldToInt`, that throws `FormatException` when either nibble exceeds 9 and otherwise defers to `BCDToInt`. Using `FormatException` matches what the binary converters throw for bad input through `DateTime.Parse`. A field whose nibbles are valid but whose value is out of range, such as month 0x13, reaches the `DateTime` constructor and throws `ArgumentOutOfRangeException`. The decoder comment states both cases.

Encoding has the mirror problem in the year. `IntToBCD` is meant for 0..99, and its comment shows 123 becoming 0xC3. Month, day, hour, minute and second always fit, but the year offset does not. 2100 gives offset 100, and a `DateTime` can also fall before 2000, which gives a negative offset. The binary `DateTimeToLongBytes` simply wraps through a byte cast. For BCD, a wrapped value is not even a valid BCD byte, so I reject such years instead. A second private helper, `BCDYear`, computes the offset and throws `ArgumentOutOfRangeException` outside 0..99, that is outside the years 2000 to 2099. Both encoders use it. I also extend the `IntToBCD` comment to say the date encoders guard the year for exactly this reason, so the two comments agree.

In the seven-byte BCD encoder, index 3 holds `(byte)datetime.DayOfWeek` with Sunday as 0, the same as the binary layout. Its values 0..6 are single digits, so the binary and BCD forms are identical and no conversion is needed. The comment says so. The seven-byte decoder skips index 3 just as `LongBytesToDateTime` does, and does not validate it. The `DateTime` is fully determined by the other six fields, and rejecting a stamp only because a device numbers weekdays differently would be unhelpful.

Neither new decoder takes a start offset, matching `ConvertDateTime(byte[])` and `LongBytesToDateTime`. A caller holding a larger frame can slice it with `GetData` first, as the frame parser already does for its data field. Short arrays throw `IndexOutOfRangeException` from the indexing, the same as the binary versions.

The file header lists the date encodings the class covers, so it has to mention that the six- and seven-byte layouts now come in BCD as well. Otherwise the summary undersells the class. The sentence about methods reversing the caller's array stays true: the new methods only read their input arrays and allocate fresh output.

Nothing a current caller relies on moves. `ConvertDateTime`, `LongBytesToDateTime`, `DateTimeToLongBytes`, `IntToBCD` and `BCDToInt` keep their bodies, results and exceptions. Only one comment gains a sentence. The new helpers are private, so they add nothing to the public surface beyond the four converters.

Tests should pin these cases down. `DateTimeToBCDBytes` of 2021-03-04 05:06:40 should give {0x21, 0x03, 0x04, 0x05, 0x06, 0x40}. That array should decode back to the same `DateTime`, and the same round trip should hold for the seven-byte pair, with index 3 equal to the weekday number. A December stamp should decode correctly. A byte with a nibble above 9, such as 0x1A in the minute slot, should throw `FormatException`. Month 0x13 should throw `ArgumentOutOfRangeException`, and encoding a date in 2100 or in 1999 should throw `ArgumentOutOfRangeException`.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for turning values into the byte forms a device exchanges, and back again. They
  * cover dates in three encodings: six bytes YY MM DD hh mm ss, seven bytes with a day of week at
- * index 3, and packed 16-bit little-endian date and time words. They also cover big-endian
- * integers, BCD digits, nibble splitting, doubling of 0x10 bytes, hex strings, struct marshaling
+ * index 3, and packed 16-bit little-endian date and time words. The six- and seven-byte layouts
+ * come in plain binary and in BCD. They also cover big-endian integers, BCD digits, nibble
+ * splitting, doubling of 0x10 bytes, hex strings, struct marshaling
  * and sub-array copies. Each method works only on its arguments and keeps no state. Several
  * methods reverse the caller's array in place.
  */
@@ -61,6 +62,41 @@
             return DateTime.Parse(l_strDate);
         }
         /// <summary>
+        /// 将BCD字节转化为日期
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public static DateTime BCDBytesToDateTime(byte[] time)
+        {
+            // Six BCD bytes YY MM DD hh mm ss with an offset of 2000: {0x21, 0x03, 0x04, 0x05,
+            // 0x06, 0x19} gives 2021-03-04 05:06:19. A nibble above 9 throws FormatException,
+            // and a field out of range, such as month 0x13, throws ArgumentOutOfRangeException.
+            return new DateTime(2000 + BCDDateFieldToInt(time[0]),
+                                BCDDateFieldToInt(time[1]),
+                                BCDDateFieldToInt(time[2]),
+                                BCDDateFieldToInt(time[3]),
+                                BCDDateFieldToInt(time[4]),
+                                BCDDateFieldToInt(time[5]));
+        }
+        /// <summary>
+        /// 将日期转化为BCD字节序列
+        /// </summary>
+        /// <param name="datetime"></param>
+        /// <returns></returns>
+        public static byte[] DateTimeToBCDBytes(DateTime datetime)
+        {
+            // The BCD form of YY MM DD hh mm ss. Years outside 2000..2099 throw
+            // ArgumentOutOfRangeException, because two BCD digits cannot hold them.
+            byte[] l_bytDate = new byte[6];
+            l_bytDate[0] = BCDYear(datetime);
+            l_bytDate[1] = IntToBCD(datetime.Month);
+            l_bytDate[2] = IntToBCD(datetime.Day);
+            l_bytDate[3] = IntToBCD(datetime.Hour);
+            l_bytDate[4] = IntToBCD(datetime.Minute);
+            l_bytDate[5] = IntToBCD(datetime.Second);
+            return l_bytDate;
+        }
+        /// <summary>
         /// 将日期转化为长字节序列
         /// </summary>
         /// <param name="datetime"></param>
@@ -81,6 +117,26 @@
             return l_bytDate;
         }
         /// <summary>
+        /// 将日期转化为BCD长字节序列
+        /// </summary>
+        /// <param name="datetime"></param>
+        /// <returns></returns>
+        public static byte[] DateTimeToLongBCDBytes(DateTime datetime)
+        {
+            // The BCD form of the DateTimeToLongBytes layout, with the same year limit as
+            // DateTimeToBCDBytes. The day of week at index 3 (Sunday is 0) is a single digit, so
+            // it reads the same in BCD and in binary.
+            byte[] l_bytDate = new byte[7];
+            l_bytDate[0] = BCDYear(datetime);
+            l_bytDate[1] = IntToBCD(datetime.Month);
+            l_bytDate[2] = IntToBCD(datetime.Day);
+            l_bytDate[3] = (byte)datetime.DayOfWeek;
+            l_bytDate[4] = IntToBCD(datetime.Hour);
+            l_bytDate[5] = IntToBCD(datetime.Minute);
+            l_bytDate[6] = IntToBCD(datetime.Second);
+            return l_bytDate;
+        }
+        /// <summary>
         /// 将日期转化为短字节序列
         /// </summary>
         /// <param name="datetime"></param>
@@ -133,6 +189,22 @@
             return DateTime.Parse(l_strDate);
         }
         /// <summary>
+        /// 将BCD长字节数据转换成日期
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public static DateTime LongBCDBytesToDateTime(byte[] time)
+        {
+            // Reads the seven-byte layout of DateTimeToLongBCDBytes. Index 3, the day of week, is
+            // skipped and not checked; the other fields are checked as in BCDBytesToDateTime.
+            return new DateTime(2000 + BCDDateFieldToInt(time[0]),
+                                BCDDateFieldToInt(time[1]),
+                                BCDDateFieldToInt(time[2]),
+                                BCDDateFieldToInt(time[4]),
+                                BCDDateFieldToInt(time[5]),
+                                BCDDateFieldToInt(time[6]));
+        }
+        /// <summary>
         /// 把短字节数据转换成日期
         /// </summary>
         /// <param name="time"></param>
@@ -369,7 +441,8 @@
         public static byte IntToBCD(int sum)
         {
             // Meant for 0..99: 45 becomes 0x45. For 100 and above the tens value no longer fits in
-            // a nibble, so 123 becomes 0xC3.
+            // a nibble, so 123 becomes 0xC3. The BCD date encoders therefore reject years past
+            // 2099 instead of passing them here.
             byte hsum = (byte)((byte)(sum / 10) << 4);
             byte lsum = (byte)(sum % 10);
             return (byte)(hsum + lsum);
@@ -383,6 +456,32 @@
         {
             // 0x45 gives 45. A nibble above 9 still counts at face value, so 0x1A gives 20.
             return (sum >> 4) * 10 + (sum & 0x0F);
+        }
+        /// <summary>
+        /// 日期字段BCD转换十进制
+        /// </summary>
+        private static int BCDDateFieldToInt(byte sum)
+        {
+            // Unlike BCDToInt, a nibble above 9 is rejected instead of counted at face value, so
+            // a corrupt byte such as 0x1A cannot pass as 20 inside a date.
+            if ((sum >> 4) > 9 || (sum & 0x0F) > 9)
+            {
+                throw new FormatException(string.Format("0x{0:X2} is not a valid BCD byte.", sum));
+            }
+            return BCDToInt(sum);
+        }
+        /// <summary>
+        /// 年份转换BCD
+        /// </summary>
+        private static byte BCDYear(DateTime datetime)
+        {
+            // Two BCD digits hold only the offsets 0..99, that is the years 2000 to 2099.
+            int l_intYear = datetime.Year - 2000;
+            if (l_intYear < 0 || l_intYear > 99)
+            {
+                throw new ArgumentOutOfRangeException("datetime", "BCD dates hold only the years 2000 to 2099.");
+            }
+            return IntToBCD(l_intYear);
         }
 
 
